Picking takes every row selected in the work-section grid, but deleting removes only one row, even when several are highlighted. It can also remove a row that is no longer selected, because the window remembers the last one clicked. If the service refuses a delete, the row still vanishes from the grid although it was never deleted.

Delete should cover exactly the selected rows and say how many when there are several. Saved rows should return with their stored values when the save fails or gets no answer, and the user should be told. Editing should not target a deselected row. Picking should ignore the grid's blank line but otherwise stay as it is.

The window has two ideas of what the user is pointing at. The four pick handlers walk Grid_Main_工段_2.SelectedItems and copy every row. Both delete handlers ignore that collection and call Delete on 工段View_CurrentRow, a single field kept by the SelectionChanged handlers. As long as one row is selected the two agree. Once several are selected, or none, they drift apart, and the difference matters most in the command that destroys data.

Take rows A, B and C, added to the selection one at a time in that order. Each selection event stores AddedItems[0], so the field ends up holding C. A pick returns an array of three. A delete asks 是否删除？？ and removes C alone, while A and B stay. Nothing in the prompt warns that the highlighted set is not what will go.

The second case is worse. The SelectionChanged handlers act only when a DataRowView has been added, and the comment there says outright that a pure deselection leaves the previous row in place. If I select A and then deselect it, AddedItems is empty and the field still holds A. Pressing delete then offers to remove a row that the grid no longer highlights. The header comment says the edit handler relies on the same field, so it has the same stale target.

The third problem is what happens after the service call. The row is marked deleted before saving, so it leaves the grid immediately. When the reply carries an ErrInfo column, its first cell is shown and the handler returns with the deletion still pending. A null reply skips the whole block without a word, and an exception leaves the same state behind. In all three cases the user is looking at a grid that claims the row is gone, and the pending deletion travels with whatever GetChanges collects next time.

I want one answer to the question of which rows are selected, and every command should use it. A small method turns the grid's SelectedItems into a typed dt工段Row array, keeping the order the grid reports. The pick handlers then assign that array directly. Their public results keep their meaning: the flag is still set on every pick, and an empty selection still gives an empty array. MainForm and VersionsOpenWindow just construct the window with false, and nothing about that changes.

There is one deliberate difference in picking. The current loops cast every item to DataRowView, so a selected item of another kind, such as the blank line a grid can show for a new row, makes the cast throw. Delete has to tolerate that item, because today it never looks at SelectedItems at all and would gain a new way to fail. Skipping such items in the shared method covers both commands, and a pick that works today returns the same rows.

For the current row, I could have dropped the field and let editing read the selection too. Editing needs one particular row, though, and the most recently added one is a sensible choice when several are selected, so I keep that rule. What is missing is the other half: when nothing usable was added and the stored row has left the selection, the field should move to the first row still selected, or to null. With A and B selected and B then deselected, it becomes A instead of staying on B. With A alone deselected, it becomes null. Both SelectionChanged handlers contain the same block twice, so a single shared method replaces all four copies.

Both delete handlers start the same way, with a confirmation followed by Delete, so they can share that step. It takes a snapshot of the selected rows before touching any of them, which matters because deleting a row changes the grid's selection while the loop runs. It clears 工段View_CurrentRow after the loop, since selection events raised in the middle may have pointed it at a row that is deleted a moment later. It returns the rows it marked, or an empty array when nothing is selected or the user cancels. The handler that only marks rows locally still sends nothing to the service.

The prompt for a single row keeps its exact text. For more than one it includes the number, so the three-row example asks 是否删除选中的3行？？ before anything happens. Now that one click can remove many rows, the count is the cheapest protection against a selection larger than the user realises.

For a failed save I considered calling RejectChanges on the whole dataset, as the window does on Unloaded. That would also discard unrelated additions and edits that are still pending, which a refused delete has no business doing. Rejecting row by row is narrower: each row in state Deleted goes back to its stored values and reappears in the view. A row with unsaved edits loses those edits, which seems fair for something the user had just asked to remove.

Rows that were added and never saved behave differently. Delete detaches them at once, so there is nothing to reject and no stored version to return to. The restore step checks RowState and leaves them alone. They were never on the server, so their removal does not depend on its answer. After restoring, the first returned row becomes the grid's SelectedItem, which raises the selection event and should set the current row again.

The service call needs care because it can end without a result in two ways. I start the result as null and restore in a finally block when it is still null. That covers a null reply and a thrown exception alike, and the exception still propagates exactly as before. A null reply then shows a short message, because rows that reappear without explanation would be puzzling. In the ErrInfo branch the rows are restored before the box opens, so the grid behind it is already correct. The present code commits nothing locally on a null reply, so treating it as unconfirmed follows its own reading; whether the service ever returns null for a successful save still has to be checked.

The save still sends everything GetChanges collects, including edits made before the deletion, and success still accepts the whole dataset. Sending only the deleted rows would be a different contract with the service and with the user, so I leave that alone. The header comment needs rewording, because the current row no longer drives deletion, and the ErrInfo comment can no longer say that the changes wait for Unloaded.

A test should pin down several things: three selected rows produce three deletions in the dataset sent to the service; a cancelled prompt or an empty selection sends nothing; an ErrInfo reply, a null reply and a throwing call each leave the saved rows Unchanged and back in the view. It should also check that another row's pending edit survives a refused delete, that deselecting the only row clears the current row, and that picks return the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * edit, delete or pick rows. The constructor builds the dataset and its DataView and binds the
  * view to the grid before the window loads. On Loaded, rows are fetched through one of two service
  * clients, picked by VersionsOpenWindow.Version, and merged into that same dataset so the bound
- * view fills in. Grid selection keeps 工段View_CurrentRow current for the edit and delete handlers.
+ * view fills in. 工段View_CurrentRow follows the grid selection for the edit handler, while the
+ * delete handlers take every selected row and bring saved rows back when the service call fails.
  * The pick handlers copy selected rows into public fields for the caller, and Unloaded rejects any
  * unsaved changes.
  */
@@ -305,17 +306,8 @@
         //工段（选择工段）
         private void 工段_2_btnImport_Import_Click(object sender, RoutedEventArgs e)
         {
-            ArrayList _ArrayList = new ArrayList();
-
             // Rows are taken from the grid's whole multi-selection, not from 工段View_CurrentRow.
-            foreach (DataRowView Item in Grid_Main_工段_2.SelectedItems)
-            {
-                _ArrayList.Add(Item.Row);
-            }
-
-            // Every item comes from dt工段, so each Row is a dt工段Row and the typed array conversion
-            // holds.
-            this.Select工段View_CurrentRows = (ds工段.dt工段Row[])_ArrayList.ToArray(typeof(ds工段.dt工段Row));
+            this.Select工段View_CurrentRows = _GetSelected工段Rows();
 
             IsSelected工段View_CurrentRow = true;
         }
@@ -323,20 +315,11 @@
         //工段（删除）
         private void 工段_2_btnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.工段View_CurrentRow == null)
+            ds工段.dt工段Row[] tempRows = _MarkSelected工段RowsDeleted();
+            if (tempRows.Length == 0)
             {
                 return;
             }
-
-            // 修改后数据集
-            if (MessageBox.Show("是否删除？？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-            {
-                return;
-            }
-            // Delete on a row that was added but never saved detaches it at once; on a loaded row
-            // it only marks it deleted until changes are accepted.
-            this.工段View_CurrentRow.Delete();
-            this.工段View_CurrentRow = null;
             // GetChanges returns null when nothing is pending; otherwise it holds every pending
             // change in the dataset, including edits made before this deletion, and all of them
             // are sent together.
@@ -344,13 +327,30 @@
             if (changestemp != null)
             {
 
-                DataSet  result = this._dataLayer.Saveds工段DataSet(changestemp);
+                DataSet  result = null;
+                try
+                {
+                    result = this._dataLayer.Saveds工段DataSet(changestemp);
+                }
+                finally
+                {
+                    // Still null after a null reply or an exception: the deletion is unconfirmed.
+                    if (result == null)
+                    {
+                        _Restore工段Rows(tempRows);
+                    }
+                }
+                if (result == null)
+                {
+                    MessageBox.Show("未收到保存结果，已保存的行已恢复！");
+                }
                 if (result != null)//返回错误信息
                 {
-                    // A first table with an ErrInfo column is read as a failure: its first cell is
-                    // shown and the changes stay pending, so Unloaded will later roll them back.
+                    // A first table with an ErrInfo column is read as a failure: the deleted rows
+                    // come back and its first cell is shown. Other pending changes stay pending.
                     if (result.Tables.Count > 0 && result.Tables[0].Columns.IndexOf("ErrInfo") != -1)
                     {
+                        _Restore工段Rows(tempRows);
                         MessageBox.Show(result.Tables[0].Rows[0][0] + "");
                         return;
 
@@ -368,14 +368,7 @@
         //工段（确定）
         private void 工段_2_btnImport_OK_Click(object sender, RoutedEventArgs e)
         {
-            ArrayList _ArrayList = new ArrayList();
-
-            foreach (DataRowView Item in Grid_Main_工段_2.SelectedItems)
-            {
-                _ArrayList.Add(Item.Row);
-            }
-
-            this.Select工段View_CurrentRows = (ds工段.dt工段Row[])_ArrayList.ToArray(typeof(ds工段.dt工段Row));
+            this.Select工段View_CurrentRows = _GetSelected工段Rows();
 
             IsSelected工段View_CurrentRow = true;
              // Same collection as the import handler, followed by Close so the caller can read the
@@ -387,39 +380,14 @@
         //工段
         private void 工段_btnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.工段View_CurrentRow == null)
-            {
-                return;
-            }
-
-            // 修改后数据集
-            if (MessageBox.Show("是否删除？？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-            {
-                return;
-            }
-            // Marks the row deleted in the dataset only; nothing is sent to the service and
-            // 工段View_CurrentRow keeps pointing at the deleted row.
-            this.工段View_CurrentRow.Delete();
+            // Marks the rows deleted in the dataset only; nothing is sent to the service.
+            _MarkSelected工段RowsDeleted();
         }
         //工段
         private void Grid_Main_工段_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
-            // Only a newly added item that wraps a dt工段Row updates the current row; a pure
-            // deselection leaves the previous row in place.
-            if ((e.AddedItems != null) && (e.AddedItems.Count > 0)
-                && e.AddedItems[0] is DataRowView && ((DataRowView)e.AddedItems[0]).Row is ds工段.dt工段Row)
-            {
-
-               this.工段View_CurrentRow = (ds工段.dt工段Row)((DataRowView)e.AddedItems[0]).Row;
-            }
-
-            if ((e.AddedItems != null) && (e.AddedItems.Count > 0)
-                && e.AddedItems[0] is DataRowView && ((DataRowView)e.AddedItems[0]).Row is ds工段.dt工段Row)
-            {
-
-                this.工段View_CurrentRow = (ds工段.dt工段Row)((DataRowView)e.AddedItems[0]).Row;
-            }
+            _Sync工段CurrentRow(e);
 
         }
 
@@ -438,14 +406,7 @@
         //空间名：	工段_btnImport_OK
         private void 工段_btnImport_OK_Click(object sender, RoutedEventArgs e)
         {
-            ArrayList _ArrayList = new ArrayList();
-
-            foreach (DataRowView Item in Grid_Main_工段_2.SelectedItems)
-            {
-                _ArrayList.Add(Item.Row);
-            }
-
-            this.Select工段View_CurrentRows = (ds工段.dt工段Row[])_ArrayList.ToArray(typeof(ds工段.dt工段Row));
+            this.Select工段View_CurrentRows = _GetSelected工段Rows();
 
             IsSelected工段View_CurrentRow = true;
              Close();
@@ -467,22 +428,7 @@
         //空间名：	Grid_Main_工段_2
         private void Grid_Main_工段_2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Takes the first added item when several rows become selected at once.
-            if ((e.AddedItems != null)
-                && (e.AddedItems.Count > 0)
-                && e.AddedItems[0] is DataRowView && ((DataRowView)e.AddedItems[0]).Row is ds工段.dt工段Row)
-            {
-
-                this.工段View_CurrentRow = (ds工段.dt工段Row)((DataRowView)e.AddedItems[0]).Row;
-            }
-
-            if ((e.AddedItems != null)
-                && (e.AddedItems.Count > 0)
-                && e.AddedItems[0] is DataRowView && ((DataRowView)e.AddedItems[0]).Row is ds工段.dt工段Row)
-            {
-
-                this.工段View_CurrentRow = (ds工段.dt工段Row)((DataRowView)e.AddedItems[0]).Row;
-            }
+            _Sync工段CurrentRow(e);
         }
 
         //空间名：	工段_btnImport_Import
@@ -490,14 +436,7 @@
         {
             // Same as the OK handler but leaves the window open, so the picked rows can be
             // replaced by a later selection.
-            ArrayList _ArrayList = new ArrayList();
-
-            foreach (DataRowView Item in Grid_Main_工段_2.SelectedItems)
-            {
-                _ArrayList.Add(Item.Row);
-            }
-
-            this.Select工段View_CurrentRows = (ds工段.dt工段Row[])_ArrayList.ToArray(typeof(ds工段.dt工段Row));
+            this.Select工段View_CurrentRows = _GetSelected工段Rows();
 
             IsSelected工段View_CurrentRow = true;
  
@@ -506,6 +445,80 @@
         #endregion 【模板生成】 事件触发 结束
 
         #region 【模板生成】 方法定义
+
+        // 方法_ 工段_取得选中行
+        private ds工段.dt工段Row[] _GetSelected工段Rows()
+        {
+            ArrayList _ArrayList = new ArrayList();
+            // Keeps the grid's own order and skips items that hold no row, such as a blank new line.
+            foreach (object Item in Grid_Main_工段_2.SelectedItems)
+            {
+                DataRowView tempView = Item as DataRowView;
+                if (tempView != null && tempView.Row is ds工段.dt工段Row)
+                {
+                    _ArrayList.Add(tempView.Row);
+                }
+            }
+            return (ds工段.dt工段Row[])_ArrayList.ToArray(typeof(ds工段.dt工段Row));
+        }
+
+        // 方法_ 工段_当前行跟随选中行
+        private void _Sync工段CurrentRow(SelectionChangedEventArgs e)
+        {
+            // Takes the first added item when several rows become selected at once.
+            if ((e.AddedItems != null) && (e.AddedItems.Count > 0)
+                && e.AddedItems[0] is DataRowView && ((DataRowView)e.AddedItems[0]).Row is ds工段.dt工段Row)
+            {
+                this.工段View_CurrentRow = (ds工段.dt工段Row)((DataRowView)e.AddedItems[0]).Row;
+                return;
+            }
+            // A deselected row must not stay current: fall back to a selected row, or to none.
+            ds工段.dt工段Row[] tempRows = _GetSelected工段Rows();
+            if (!tempRows.Contains(this.工段View_CurrentRow))
+            {
+                this.工段View_CurrentRow = tempRows.FirstOrDefault();
+            }
+        }
+
+        // 方法_ 工段_确认并删除选中行
+        // Returns the rows marked deleted; empty when nothing is selected or the user cancels.
+        private ds工段.dt工段Row[] _MarkSelected工段RowsDeleted()
+        {
+            ds工段.dt工段Row[] tempRows = _GetSelected工段Rows();
+            if (tempRows.Length == 0)
+            {
+                return tempRows;
+            }
+            string tempText = tempRows.Length > 1 ? "是否删除选中的" + tempRows.Length + "行？？" : "是否删除？？";
+            if (MessageBox.Show(tempText, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
+            {
+                return new ds工段.dt工段Row[0];
+            }
+            // Delete on a row that was added but never saved detaches it at once; on a loaded row
+            // it only marks it deleted until changes are accepted.
+            foreach (ds工段.dt工段Row Item in tempRows)
+            {
+                Item.Delete();
+            }
+            // Cleared last, because selection events during the loop may set it again.
+            this.工段View_CurrentRow = null;
+            return tempRows;
+        }
+
+        // 方法_ 工段_恢复未能删除的行
+        private void _Restore工段Rows(ds工段.dt工段Row[] DeletedRows)
+        {
+            // Never-saved rows are already detached and have no stored values to return to.
+            ds工段.dt工段Row[] tempRows = DeletedRows.Where(Item => Item.RowState == DataRowState.Deleted).ToArray();
+            foreach (ds工段.dt工段Row Item in tempRows)
+            {
+                Item.RejectChanges();
+            }
+            if (tempRows.Length > 0)
+            {
+                Grid_Main_工段_2.SelectedItem = _FindDataRowView(工段View_ViewVar, tempRows[0]);
+            }
+        }
 
         // 方法_ 工段_添加行
         protected ds工段.dt工段Row Add工段ViewRow(Boolean isChangeCurrentRow = true)
